A shove currently carries any number of same-army warriors. Move keeps pulling in whoever touches the chain from behind, so one hit can slide an entire packed line across the field. We want an optional cap on how many warriors one shove can carry. A chain that would go past the cap should block, just as a warrior that can't be interrupted does. Existing hitback and rush pushes must behave exactly as today.

Today AddTarget only refuses a warrior when it is not already in hitback and the bullet cannot interrupt it. Move re-reads targets.Count on every pass, and CanMove feeds AddTouchedBack, which appends every same-army warrior touching from behind. The chain therefore grows transitively with no upper bound. The only things that stop it are the battle area, an enemy behind, or an uninterruptible warrior. Nothing in the class expresses "this crowd is too heavy to move", so a dense formation is pushed as easily as a lone soldier.

The natural place for a limit is AddTarget, because every member enters through it. That covers the seed calls from the actions, the repeated AddTarget calls in a rush loop, and the transitive additions made during Move. I give the constructor an optional third parameter, defaulting to 0, which means no limit. Existing constructions with two arguments compile unchanged and behave as before. A value of zero or less is treated as unlimited. Exceeding the cap returns false, the same signal the callers already treat as "blocked". No new failure path is needed in HitBackAction or RushAction. I considered scaling deltaX by chain length instead. That would change the all-or-none rule that Move documents and the callers rely on, so a hard block fits the class better.

The check has to run before the IsHitBack and CanInterrupt branches. If it ran later, a refused warrior could already have been switched to hitback by SetState without ever joining the chain, and nothing would release it. With the check first, a refused newcomer keeps its state. Warriors already in the chain still return true through the Contains test even when the chain is full. Re-seeding the same source after PrepareMove therefore never trips the cap, because PrepareMove has cleared targets by then. Members added before the block behave as they do today after any failed Move. They are released on the next frame if they are not re-added, or by ReleaseAll.

An example with a cap of 3: seed A, with B and C touching A from behind and D touching C. In the loop, A brings in B and C, so the count reaches 3. When C is checked, D hits the limit, AddTarget returns false, canMove becomes false and nobody is transferred. Under the present code D joins and all four shift by deltaX. With the default of 0 both codes give the same four-warrior move. With a cap of 1, only the seed fits, and any warrior touching it from behind blocks the shove.

A test should check three things. The two-argument constructor still moves the whole chain. A chain that reaches the cap makes Move return false and leaves every InterpolateX as it was. The warrior refused by the cap is not put into hitback.

@@ -13,10 +13,11 @@
 {
     internal class HitBackComp
     {
-        public HitBackComp(bool leftDirection, Bullet bullet)
+        public HitBackComp(bool leftDirection, Bullet bullet, int maxTargets = 0)
         {
             this.leftDirection = leftDirection;
             this.bullet = bullet;
+            this.maxTargets = maxTargets;
         }
 
         internal CompactArray<Warrior> GetTargets()
@@ -39,12 +40,19 @@
         /// Returns true when the target is already chained or was just added. Warriors already in
         /// hitback join without a check. Others join only if the bullet can interrupt them, which
         /// also switches them to hitback. A return of false means a warrior that can't be pushed
-        /// blocks the chain.
+        /// blocks the chain, or the chain already holds maxTargets warriors when a limit is set.
         /// </summary>
         internal bool AddTarget(Warrior target)
         {
             if (!targets.Contains(target))
             {
+                // A full chain is too heavy to push: the newcomer blocks it like an
+                // uninterruptible warrior, and its state is left alone.
+                if (maxTargets > 0 && targets.Count >= maxTargets)
+                {
+                    return false;
+                }
+
                 if (target.IsHitBack)
                 {
                     targets.Add(target);
@@ -177,6 +185,10 @@
         /// </summary>
         bool leftDirection;
         Bullet bullet;
+        /// <summary>
+        /// Largest number of warriors one chain may hold. Zero or less means no limit.
+        /// </summary>
+        int maxTargets;
         List<Warrior> list = new List<Warrior>();
         private CompactArray<Warrior> targets = new CompactArray<Warrior>();
         private CompactArray<Warrior> previousTargets = new CompactArray<Warrior>();
